In the page size dialogs, the portrait/landscape choice does not reflect the size in the width and height fields. It says nothing about the size the dialog opens with, does not react when someone types a new size, and stays on the clicked option even when the click is refused because a field is invalid. The choice should match the size on opening and after a size field is finished, and return to its previous state after a refused click. Square or invalid sizes should leave it alone, and typed values must never be altered by this.

The orientation radio is a one-way control today. Clicking a cell runs RadioSelected, which rearranges the two numbers so that the smaller or larger one becomes the width. Nothing carries information back from the numbers to the radio: its setup gives the two cells their titles and an action, and never selects a cell according to the size. The size fields get a formatter, and nothing there tells the radio that their contents have changed.

That shows as soon as the dialog opens. The height field starts from a default, and the width field probably does too, so a user who prefers landscape pages opens the dialog on a landscape size. A radio-mode matrix normally starts on its first cell, which is portrait. With 11 in the width field and 8.5 in the height field, the present setup therefore shows Portrait next to a landscape page. With the new setup the same pair selects Landscape, because 11 is greater than 8.5.

The same mismatch appears through typing. If the fields hold 8.5 and 11 with Portrait chosen and someone changes the width to 14, the page is now 14 by 11, yet the radio still claims Portrait. Once the field is finished, the radio should move to Landscape and both numbers should stay exactly as typed.

The third case is a refused click. RadioSelected does all its work inside the ValidateFields check, so a width of 0 with a height of 11 produces an error and no change to the numbers. By then the matrix has already moved its own selection, so clicking Landscape leaves Landscape lit over values that were never rearranged. I want the radio to go back to where it was before the click.

I considered making the radio the authority and swapping the numbers whenever they disagree with it. That would be hostile: a person who types 14 into the width would see it jump into the height. The numbers are also what matter downstream. The dialogs for a new document and for inserting a blank page both take the page size from GetWidthInInches and GetHeightInInches, so the radio should describe the fields, and only an explicit click should rearrange them.

The moment to react is the end of editing, not each keystroke. Typing 11 passes through 1, and a radio flicking between states on partial input would be distracting. Reading FloatValue in the middle of typing may also make the control validate half-finished text against its formatter. NSTextField offers an EditingEnded event, and by the time it fires the value is settled. Both size fields can share one handler, since either one can change the answer.

Going through intermediate sizes is harmless with this rule. Suppose someone moves from 8.5 by 11 to 12 by 18. After the width is finished the size is 12 by 11 and the radio shows Landscape; after the height is finished it is 12 by 18 and the radio returns to Portrait. It always describes what is in the fields, and no number is moved along the way.

A square page has no orientation of its own, so equal values keep the current choice. To give a square starting size a definite state, the setup first selects portrait explicitly and then lets the size decide. A width or height that is not above zero is ignored as well, without an alert: leaving a field should not raise an error box when the user may be about to fix it. Writing the test as a negated comparison covers NaN too.

For the refused click I need to know the previous orientation, because the matrix no longer does. I keep it in a boolean that changes in only two places, together with the selection, and in RadioSelected once a click is accepted. On failure the handler selects that remembered orientation again. Selecting a cell from code does not send the matrix's action, so this cannot loop back into RadioSelected.

I read the requested orientation at the very start of RadioSelected, before validation touches the fields. That way the answer is what the user clicked, whatever happens to the focus afterwards. Assigning the two fields could in principle end an editing session halfway, but the halfway state is always square: going from 8.5 by 11 to landscape passes through 11 by 11, and square sizes leave the radio alone.

The present handler recognises the portrait cell by comparing its title with the resource string, and the comment beside the radio warns that the titles must stay distinct. Now that code has to select cells as well as read them, I would rather give each cell a tag and use SelectCellWithTag. The titles remain as they are for display, so anything that reads them still finds the same text. That comment has to change, since the title comparison it describes goes away. A valid click still gives what it gives now: 8.5 and 11 become 11 and 8.5 for Landscape, and go back again for Portrait.

There are two things to check in the derived dialogs. If one of them installs its own delegate on WidthField or HeightField, that would conflict with the EditingEnded event, because the binding implements such events through a delegate of its own. And if one writes a size into the fields after the base constructor has run, no editing takes place and the radio would not notice. I make the method that reads the orientation from the size protected, so such a dialog can call it after setting its values.

For existing users of the class the surface stays compatible. RadioSelected keeps its exported name, which the selector string depends on, and the radio is still the same protected matrix. The visible differences are the initial selection, the radio following a finished size field, and the radio returning after a refused click.

A test should pin down the opening state for 8.5 by 11, 11 by 8.5 and a square size, expecting Portrait, Landscape and Portrait. It should then finish editing a width of 14 against a height of 11 and expect Landscape with both values untouched, and finish a width of 0 and expect neither an alert nor a change of selection. Finally, it should click Landscape with that zero width in place and expect the alert, unchanged numbers and a radio back on Portrait. The accepted click in both directions deserves a case as well, since that path is restructured.

@@ -19,6 +19,15 @@
 	{
 		#region Members
 
+		// Tags that identify the two cells of the orientation radio
+		private const int PortraitTag = 0;
+		private const int LandscapeTag = 1;
+
+		/// <summary>
+		/// The orientation last accepted, used to put the radio back when a click is refused
+		/// </summary>
+		private bool isLandscape;
+
 		#endregion
 
 		#region Ctors/Dtor
@@ -67,7 +76,8 @@
 		protected BBNumericUpDown PageCountField { get; set; }
 
 		/// <summary>
-		/// A radio to select portrait or landscape
+		/// A radio to select portrait or landscape. It follows the size fields when they are
+		/// edited, and rearranges them when it is clicked.
 		/// </summary>
 		/// <value>The portrait landscape radio.</value>
 		protected NSMatrix PortraitLandscapeRadio { get; set; }
@@ -137,6 +147,9 @@
 			// One formatter is shared by both size fields, so changing its fraction digits affects
 			// width and height together.
 			WidthField.Formatter = f;
+			// The orientation is read again when editing ends, not on every keystroke, so partly
+			// typed numbers do not move the radio.
+			WidthField.EditingEnded += SizeFieldEditingEnded;
 
 			HeightField = new NSTextField ();
 			HeightField.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -146,6 +159,7 @@
 			HeightField.FloatValue = AApplicationMac.Core.UnitsManager.ConvertPointsToUnits (defaultHeightUnits);
 			ContentView.AddSubview (HeightField);
 			HeightField.Formatter = f;
+			HeightField.EditingEnded += SizeFieldEditingEnded;
 
 			#endregion
 
@@ -171,13 +185,18 @@
 			var oCell = new NSButtonCell ();
 			oCell.SetButtonType (NSButtonType.Radio);
 
-			// One row, two columns: cell 0 is portrait and cell 1 is landscape. RadioSelected
-			// compares by title, so the titles must stay distinct.
+			// One row, two columns: cell 0 is portrait and cell 1 is landscape. The cells are
+			// told apart by tag, so the titles are for display only.
 			PortraitLandscapeRadio = new NSMatrix (new CGRect (0, 0, 119, 20), NSMatrixMode.Radio, oCell, 1, 2);
 			PortraitLandscapeRadio.CellSize = new CGSize (119, 20);
 			PortraitLandscapeRadio.TranslatesAutoresizingMaskIntoConstraints = false;
 			PortraitLandscapeRadio.Cells [0].Title = Resources.StrPortrait;
+			PortraitLandscapeRadio.Cells [0].Tag = PortraitTag;
 			PortraitLandscapeRadio.Cells [1].Title = Resources.StrLandscape;
+			PortraitLandscapeRadio.Cells [1].Tag = LandscapeTag;
+			// Start on portrait, which is what a square size keeps, then let the initial size decide.
+			SelectOrientation (false);
+			UpdateOrientationFromSize ();
 			// The selector string must match the Export name on RadioSelected, or clicks will not
 			// reach the handler.
 			PortraitLandscapeRadio.Action = new ObjCRuntime.Selector ("RadioSelected");	
@@ -236,25 +255,67 @@
 		[Export ("RadioSelected")]
 		void RadioSelected ()
 		{
-			// Validation runs first, so an invalid field shows an error and leaves the values as
-			// they were.
-			if (ValidateFields ()) {
-				var width = WidthField.FloatValue;
-				var height = HeightField.FloatValue;
-
-				var min = Math.Min (width, height);
-				var max = Math.Max (width, height);
-
-				// Portrait puts the smaller side as width; landscape puts the larger side first.
-				// For 612 by 792, landscape gives 792 by 612.
-				if (PortraitLandscapeRadio.SelectedCell.Title == Resources.StrPortrait) {
-					WidthField.FloatValue = min;
-					HeightField.FloatValue = max;
-				} else {
-					WidthField.FloatValue = max;
-					HeightField.FloatValue = min;
-				}
-			}
+			var wantsLandscape = PortraitLandscapeRadio.SelectedCell.Tag == LandscapeTag;
+
+			// An invalid field shows an error and leaves the values as they were, so the radio
+			// goes back to the orientation it had before the click.
+			if (!ValidateFields ()) {
+				SelectOrientation (isLandscape);
+				return;
+			}
+
+			isLandscape = wantsLandscape;
+
+			var width = WidthField.FloatValue;
+			var height = HeightField.FloatValue;
+
+			var min = Math.Min (width, height);
+			var max = Math.Max (width, height);
+
+			// Portrait puts the smaller side as width; landscape puts the larger side first.
+			// For 612 by 792, landscape gives 792 by 612.
+			WidthField.FloatValue = wantsLandscape ? max : min;
+			HeightField.FloatValue = wantsLandscape ? min : max;
+		}
+
+		/// <summary>
+		/// Handles the end of editing in either size field
+		/// </summary>
+		private void SizeFieldEditingEnded (object pSender, EventArgs pArgs)
+		{
+			UpdateOrientationFromSize ();
+		}
+
+		/// <summary>
+		/// Makes the radio match the size in the fields. The fields themselves are not changed.
+		/// Call this after setting the size fields from code.
+		/// </summary>
+		protected void UpdateOrientationFromSize ()
+		{
+			var width = WidthField.FloatValue;
+			var height = HeightField.FloatValue;
+
+			// An invalid size has no orientation. ValidateFields reports it when it matters.
+			if (!(width > 0) || !(height > 0)) {
+				return;
+			}
+
+			// A square page fits either orientation, so the current choice stands.
+			if (width == height) {
+				return;
+			}
+
+			SelectOrientation (width > height);
+		}
+
+		/// <summary>
+		/// Selects an orientation in the radio without touching the size fields
+		/// </summary>
+		/// <param name="pLandscape"><c>true</c> for landscape, <c>false</c> for portrait.</param>
+		private void SelectOrientation (bool pLandscape)
+		{
+			isLandscape = pLandscape;
+			PortraitLandscapeRadio.SelectCellWithTag (pLandscape ? LandscapeTag : PortraitTag);
 		}
 
 		/// <summary>
